The save-and-load test writes the database settings file that SettingsManager names and then deletes it. If a developer already has saved database settings at that path, running the tests silently destroys them. The tests should leave any existing settings file exactly as they found it, and remove only a file they created themselves. The suite also never checks that an edit applied from a copy is what actually gets saved and reloaded. That is the path the editor takes when the user confirms, so that round trip should be covered too, including keeping the new password out of the file as plain text.

The last test saves the TwoServers fixture through SettingsManager<DatabaseSettings>.SaveSettings. It checks that "pb" does not appear in the written text, loads the file back, and compares fields. In its finally block it calls File.Delete on SettingsManager<DatabaseSettings>.FileName. The comment there explains the intent: a failed assertion should not leave the test's file for the next run.

The trouble is that the delete is unconditional. The test never asks whether the file existed before it ran. SettingsManager probably resolves FileName to the same place the application uses for its real settings. If so, a developer with saved servers loses them in two steps: SaveSettings overwrites them, and finally deletes them. Moving the delete elsewhere would not fix this. The test has to remember what was there and put it back.

The fix is a small private helper next to TwoServers that wraps a test body in an Action. Before running the body, it reads the file's bytes if File.Exists reports the file. It runs the body inside try. In finally it does one of two things. If there was no file before, it deletes the file, which is what happens today. Otherwise it writes the saved bytes back with File.WriteAllBytes. I use bytes rather than text so the restored file is identical, whatever encoding SettingsManager writes. The helper takes an Action, so the file gains a using System import.

I considered copying the earlier file to a side name and moving it back afterwards. That would create a second file next to the real one, and it could be left behind if the process dies between steps. Keeping the earlier contents in memory touches nothing on disk except the file the test already writes. A fixture class with IDisposable would also work, but xUnit would then build it for every test, including the two that never touch the disk. An explicit wrapper around only the saving tests keeps the scope obvious.

The existing save test changes only in shape. Its try becomes WithSettingsFileSetAside(() => { ... }), and its finally moves into the helper together with the comment explaining why the clean-up sits in finally. Every assertion it makes today stays as written: the save succeeds, "pb" is absent from the text, the current name loads back as lower-case "b", both passwords come back, and B has all six fields. The header comment changes to mention the new round trip and the fact that the saving tests restore an earlier file.

I add one assertion to that test. A DatabaseSettingsModel built over the loaded settings should still resolve the current server to "B" from the lower-case name. The first test already pins that lookup for the in-memory fixture. What nothing checks is that the case-insensitive lookup survives a trip through the file. I place this assertion after the checks on the loaded object itself, so it cannot affect them, even if the model's constructor normalises the store.

I thought about also asserting that "pa" is absent from the saved text, next to "pb". I decided against it. If the serializer writes a lower-case key such as "password", the text legitimately contains "pa", and the check would fail for a reason that has nothing to do with encryption. For the new test I use a distinctive password, "applied-secret", so its absence from the file means something.

The new test, AppliedEditIsSavedAndLoaded, follows the same sequence as the first test. It builds a model over TwoServers and takes a copy. It makes Servers[0] current on the copy, sets Password and Port on it, and applies the copy back. The first test already shows that right after Apply, model.BackingStore.GetCurrentServer() returns A with the new port and password. The new test then passes model.BackingStore to SaveSettings. It asserts that the save returns true and that the password is missing from the file text. It then loads the file with LoadSettings(true), the same way the existing test does.

Concretely, the loaded current server should give Name "A", Server "127.0.0.1", Port 9999, Database "superticker", User "u", Password "applied-secret" and Timeout 15. The timeout is still the default, because the fixture never set one for A. Server B should come back beside it untouched, with Name "B", Port 3307, Password "pb" and Timeout 30. That last check catches an Apply that rewrote or dropped the servers the user did not edit. I read B as loaded.Servers[1], on the assumption that the store keeps the fixture's order. The existing test already relies on that order when it reads loaded.Servers[0] and loaded.Servers[1].

Here is how the file is treated in the two cases. If no settings file exists before the run, the helper records null, the tests write their file, and finally deletes it. That matches today's end state. If a file exists, today's code ends with no file at all. With the helper, the file ends with exactly its earlier bytes, even when an assertion inside the body throws. File.Delete does not throw for a missing file, so a body that fails before SaveSettings still cleans up without trouble.

One edge case remains. SettingsManager might cache what it loaded, in which case restoring the bytes would not refresh a cached copy. The existing test passes true to LoadSettings, which probably forces a reread, and these tests run in their own process, so I do not expect that to matter. Neither saving test changes anything the two model tests depend on, because those tests never touch the disk.

@@ -1,9 +1,11 @@
 /*
  * Checks the database settings model the editor works on: a default server when none is given, a
  * copy that is edited and then applied back, the current server name following a rename or a
- * cleared list, and a save-and-load round trip. TwoServers builds the fixture, and each test makes
- * its own instance, so one test's edits cannot reach another.
+ * cleared list, and save-and-load round trips of both the fixture and an applied edit. TwoServers
+ * builds the fixture, and each test makes its own instance, so one test's edits cannot reach
+ * another. The saving tests put back any settings file that was already there.
  */
+using System;
 using System.IO;
 using GarmeDex.WPF.ViewModel;
 using NormeVex;
@@ -29,6 +31,30 @@
                 },
                 CurrentServerName = "b"
             };
+        }
+
+        /// <summary>
+        /// Runs a test that writes the file SettingsManager names, then puts back whatever was
+        /// there before: the file is deleted if there was none, and its earlier contents are
+        /// written back otherwise, so running the tests does not lose settings already saved.
+        /// The clean-up is in finally so that a failed assertion does not leave the test's file
+        /// for the next run to load.
+        /// </summary>
+        private static void WithSettingsFileSetAside(Action test)
+        {
+            var fileName = SettingsManager<DatabaseSettings>.FileName;
+            var earlier = File.Exists(fileName) ? File.ReadAllBytes(fileName) : null;
+            try
+            {
+                test();
+            }
+            finally
+            {
+                if (earlier == null)
+                    File.Delete(fileName);
+                else
+                    File.WriteAllBytes(fileName, earlier);
+            }
         }
 
         [Fact]
@@ -84,7 +110,7 @@
         [Fact]
         public void SavedAndLoadedKeepsServersAndPasswords()
         {
-            try
+            WithSettingsFileSetAside(() =>
             {
                 // SaveSettings writes to the file SettingsManager names, and the second password
                 // must not appear in it as plain text; loading still gives both passwords back,
@@ -97,13 +123,36 @@
                 var b = loaded.GetCurrentServer();
                 Assert.Equal(new object[] { "B", "localhost", 3307, "superticker2", "v", 30 },
                     new object[] { b.Name, b.Server, b.Port, b.Database, b.User, b.Timeout });
-            }
-            finally
+                // A model made over the loaded settings still finds B from the lower-case name.
+                Assert.Equal("B", new DatabaseSettingsModel(loaded).CurrentServer.Name);
+            });
+        }
+
+        [Fact]
+        public void AppliedEditIsSavedAndLoaded()
+        {
+            WithSettingsFileSetAside(() =>
             {
-                // Deleted in finally so that a failed assertion does not leave the file for the
-                // next run to load.
-                File.Delete(SettingsManager<DatabaseSettings>.FileName);
-            }
+                // as MainWindow.EditDatabase followed by a save: the edits applied from the copy
+                // are what the store writes, the new password is not in the file as plain text,
+                // and a later load gives the edited A back with B untouched beside it.
+                var model = new DatabaseSettingsModel(TwoServers());
+                var copy = new DatabaseSettingsModel(model);
+                copy.CurrentServer = copy.Servers[0];
+                copy.CurrentServer.Password = "applied-secret";
+                copy.CurrentServer.Port = 9999;
+                model.Apply(copy);
+
+                Assert.True(SettingsManager<DatabaseSettings>.SaveSettings(model.BackingStore));
+                Assert.DoesNotContain("applied-secret", File.ReadAllText(SettingsManager<DatabaseSettings>.FileName));
+                var loaded = SettingsManager<DatabaseSettings>.LoadSettings(true);
+                var current = loaded.GetCurrentServer();
+                Assert.Equal(new object[] { "A", "127.0.0.1", 9999, "superticker", "u", "applied-secret", 15 },
+                    new object[] { current.Name, current.Server, current.Port, current.Database, current.User, current.Password, current.Timeout });
+                var other = loaded.Servers[1];
+                Assert.Equal(new object[] { "B", 3307, "pb", 30 },
+                    new object[] { other.Name, other.Port, other.Password, other.Timeout });
+            });
         }
     }
 }
